The guest API only handles one guest per call. Although the routes are called save-guests and save-guests-v2, each takes a single command. Opening sales accounts and looking guests up by id work the same way, so a client with a list must send one request per guest.

Please add save-guests-batch, save-guests-v2-batch, open-account-sales-batch (POST, JSON array) and get-guests-by-ids (GET, repeated guestIds). Each accepts 1 to 100 entries and reports an outcome per entry, in order. One entry that throws must not hide or stop the others. Existing routes stay unchanged.

The actions I am looking at are one-to-one wrappers: SaveGeustV2 takes one CreateGuestCommand, EnableAccountSales takes one UpdateGuestCommand, GetGeustById takes one long, and each hands its argument to the handler and returns the ResponseMessage it gets. The route name save-guests-v2 is plural, but the signature is not. A client that imports a list of guests therefore has to loop over HTTP requests and collect the answers itself.

What is missing is a request shape that carries several entries and an answer that says what became of each. The second half matters more than the first. With creation, entries handled early are probably already stored when a later one goes wrong, so an answer covering the whole list with a single verdict would leave the caller unsure which guests exist.

I considered letting the existing actions accept either an object or an array. That would mean two meanings for one route and probably two response shapes, and today's callers rely on the single shape. Separate routes with a batch name leave the present signatures alone. Since the route template takes its last segment from ActionName, a new action with its own name is all the routing that is needed.

The obvious alternative is a list method on the handler, perhaps with one transaction around it. That would be the place for all-or-nothing behaviour, but it belongs to the handler and would be a different promise. Here I only need the per-guest operation that already exists, called once per entry, so a guest created in a batch goes through exactly the same handler method as one created alone. SaveGeust and SaveGeustV2 each get their own batch action, because choosing one for the caller would silently move them to the other handler method.

All four actions share the same loop, so it goes into one private generic helper, RunBatch, which takes the entries and a function from entry to ResponseMessage. The function is a lambda rather than a method group on purpose. The GuestHandler property asks the kernel on every read, and a lambda reads it for each entry, just as separate requests would. A method group would resolve it once and use that instance throughout. Depending on how the handler is bound, and whether it holds any state, a failed entry could then affect the next one; I would still check the binding, but the lambda is right either way.

Inside the loop an exception is caught per entry. If it were allowed to escape, a failure on the second of three creations would throw away the answer for the first, which is the very information the caller needs. The caught exception goes to Trace.TraceError with the entry's index, so it is not lost on the server, and the caller sees Completed as false without the exception text. Whether the host forwards trace output to its usual log still has to be checked.

Completed needs a careful definition. It says that the handler returned, not that it accepted the guest. A ResponseMessage probably has its own way of expressing a refusal, and I do not want to interpret it in the controller. So the handler's answer is passed on untouched in Response, and the comment on GuestBatchItem states the distinction. Response is declared as object because some JSON serializers write a nested property by its declared type; if the handler ever returns something derived from ResponseMessage, the object declaration keeps the runtime type's members in the output.

Take a client with guests A, B and C, where the handler throws on B. Under the present lines that is three POSTs to save-guests-v2, two of them answered with a ResponseMessage and one ending in an error, and the client has to match them up. Under the new lines it is one POST to save-guests-v2-batch that returns three items: Index 0 with Completed true and A's response, Index 1 with Completed false and a null Response, and Index 2 with Completed true and C's response. C is still processed after B fails.

For lookups, api/guest/get-guests-by-id takes one guestId, so ids 7 and 9 need two requests now. With the new route, api/guest/get-guests-by-ids?guestIds=7&guestIds=9 calls getGuestById for 7 and then 9, and returns two items at Index 0 and Index 1. The parameter needs an explicit FromQuery, because an ApiController would otherwise expect a list in the body. Repeated ids are not merged: asking for 7 twice gives two items, which keeps the positions aligned with the request.

The list length needs bounds, since the entries run one after another within a single request. MinLength(1) and MaxLength(MaxBatchSize) on the parameters express that declaratively, and with the usual ApiController behaviour an empty list or 101 entries is answered with a 400 before any entry reaches the handler. That check sits before the loop, so an oversized batch never leaves half its guests created. A null inside the array is a different case: it would be passed to the handler as it is, and if the handler throws on it, that one entry comes back as not completed.

The header comment also needs attention. Batch answers wrap the ResponseMessage in a list of items, so the comment has to name them as the exception to returning it unchanged. The new code also needs System, the generic collections, the data annotations and the diagnostics namespace. I write those out rather than relying on implicit usings, because I do not know that the project enables them.

Tests should pin down the per-entry contract first: three creations with a handler that throws on the second must give three items in request order, with only the middle one not completed and the third really attempted. Beyond that, 100 entries should pass while 0 and 101 are rejected without a handler call, save-guests-batch must reach SaveGeust while save-guests-v2-batch reaches SaveGeustV2, and repeated guestIds must bind from the query string. A check that the single-guest routes still answer with a bare ResponseMessage guards the clients already using them.

@@ -4,7 +4,14 @@
  * the last path segment. For example, GET api/guest/search-guests?name=Li reaches
  * SearchGeust("Li"). Simple parameters bind from the query string and commands from the JSON body,
  * and every action is open to anonymous callers.
+ * The batch actions are the exception to the unchanged ResponseMessage: they take a list, call the
+ * same handler method once per entry in list order, and return one GuestBatchItem per entry. For
+ * example, GET api/guest/get-guests-by-ids?guestIds=7&guestIds=9 returns two items.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -17,6 +24,18 @@
 namespace Ralvario.Quokka.Api.core.Areas.Api
 {
     /// <summary>
+    /// Outcome of one entry of a batch call. Completed means that the handler returned, not that it
+    /// accepted the entry; the handler's own answer is in Response.
+    /// </summary>
+    public class GuestBatchItem
+    {
+        public int Index { get; set; }
+        public bool Completed { get; set; }
+        // Typed as object so that the serializer writes the members of the runtime type.
+        public object? Response { get; set; }
+    }
+
+    /// <summary>
     /// 客人相关：查询客人、创建客人
     /// </summary>
     [Route("api/guest/[action]")]
@@ -30,6 +49,34 @@
         /// </summary>
         private GuestHandler GuestHandler => StaticUtility.Kernel.Get<GuestHandler>();
 
+        // Entries run one after another within the request, so their number is bounded.
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Calls handle once per entry, in order, and reports every entry. An entry that throws is
+        /// marked as not completed and the remaining ones still run.
+        /// </summary>
+        private static List<GuestBatchItem> RunBatch<T>(List<T> entries, Func<T, ResponseMessage> handle)
+        {
+            var items = new List<GuestBatchItem>(entries.Count);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var item = new GuestBatchItem { Index = index };
+                try
+                {
+                    item.Response = handle(entries[index]);
+                    item.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries may already be stored, so their answers must not be lost.
+                    Trace.TraceError("Guest batch entry {0} failed: {1}", index, ex);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
 
         [HttpGet]
         [ActionName("search-guests")]
@@ -53,6 +100,21 @@
             return GuestHandler.SaveGeustV2(request);
         }
 
+        [HttpPost]
+        [ActionName("save-guests-batch")]
+        public List<GuestBatchItem> SaveGeustBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<CreateGuestCommand> requests)
+        {
+            // The lambda reads the GuestHandler property for each entry, as separate calls would.
+            return RunBatch(requests, request => GuestHandler.SaveGeust(request));
+        }
+
+        [HttpPost]
+        [ActionName("save-guests-v2-batch")]
+        public List<GuestBatchItem> SaveGeustV2Batch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<CreateGuestCommand> requests)
+        {
+            return RunBatch(requests, request => GuestHandler.SaveGeustV2(request));
+        }
+
         [HttpGet]
         [ActionName("all-guests")]
         public ResponseMessage GetAllGeust()
@@ -106,6 +168,13 @@
             return GuestHandler.EnableAccountSales(request);
         }
 
+        [HttpPost]
+        [ActionName("open-account-sales-batch")]
+        public List<GuestBatchItem> EnableAccountSalesBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<UpdateGuestCommand> requests)
+        {
+            return RunBatch(requests, request => GuestHandler.EnableAccountSales(request));
+        }
+
         [HttpGet]
         [ActionName("get-guests-by-id")]
         /// <summary>
@@ -118,5 +187,14 @@
             // as a long.
             return GuestHandler.getGuestById(guestId);
         }
+
+        [HttpGet]
+        [ActionName("get-guests-by-ids")]
+        public List<GuestBatchItem> GetGeustByIds([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<long> guestIds)
+        {
+            // FromQuery is explicit because ApiController would otherwise read a list from the body.
+            // Repeated ids are kept, so items line up with the ids in the request.
+            return RunBatch(guestIds, guestId => GuestHandler.getGuestById(guestId));
+        }
     }
 }
